The mask fades that open the trailer don't behave reliably. Each fade moves one fixed step per rendered frame, so a fade meant to last one second takes longer at low frame rates and much less at high ones. That puts it out of step with the scripted taps that are timed in seconds. The step size also comes from a single child's alpha, so children that start at different opacities either never clear or overshoot below zero. Every mask child should fade from its own starting opacity to fully transparent over one second of game time, whatever the frame rate.

All three fade coroutines, FadeOutMask2, FadeOutMask1 and FadeOutMaskMainCamera, have the same shape. Each waits a fixed number of seconds, then sets fadeDuration to 1 and stepDuration to 1/60. From those it derives nrSteps, which comes to about sixty. A first loop over the children leaves stepSize as the last child's alpha divided by nrSteps. A second loop runs nrSteps times, subtracts that one stepSize from every child's alpha, and yields null after each pass. The comments already in the file admit both weaknesses: the length follows the frame rate, and a single step is applied to every child.

The frame-rate problem matters because this component drives a recorded sequence. Its timing is written in seconds everywhere else. Start says the main-camera mask fade begins at 6.5 s and Script waits 6.8 s before its first action, and Script spaces its taps with WaitForSeconds. The fade is the only part counted in frames. At 30 frames per second, sixty steps take about two seconds, so the mask still half covers the view while the first thumb markers and teleports are happening. At 144 frames per second the same fade is over in well under half a second and looks like a cut. The visible result of the opening depends on the machine doing the capture.

The shared step is a separate defect. Take two children under mask2, one at alpha 1.0 and one at 0.5. If the 0.5 child comes last in GetComponentsInChildren, stepSize is about 0.5/60. After sixty steps the 0.5 child reaches roughly 0, but the opaque child is left at roughly 0.5, so part of the mask never clears. If the opaque child comes last, stepSize is about 1/60. The 0.5 child reaches 0 after about thirty frames and then keeps going negative, ending near −0.5. Either way the children stop fading together, and the end state depends on the order of the hierarchy.

Summing repeated subtractions also means the final alpha is only approximately zero, even in the best case. It lands within a little rounding error of zero rather than exactly on it, and nothing sets it to zero at the end.

What I want is for each child to be a pure function of time: alpha = its own starting alpha × (1 − elapsed / duration), clamped so it never goes below zero. That takes care of all three issues together. The length is tied to game time, each child scales from its own start, and the clamp makes the last frame land exactly on zero. In the example above, after half a second the opaque child is at 0.5 and the half-transparent child at 0.25. At one second both are at 0, whichever order they appear in.

The code hints at two other ways to go. One is to keep the step approach but compute a per-child step array and divide by a frame count derived from the frame rate. That still couples the fade to the frame rate and still accumulates error, so it fixes only half the problem. The other is to merge the three coroutines into one generic fade. SpriteRenderer and Image share no common colour property, though: one is a Renderer, the other a Graphic. A generic version would need delegates or reflection-like plumbing, which is more machinery than three short loops warrant. I keep the three coroutines and their waits, and move only the shared arithmetic into one small helper.

Concretely, I introduce a constant for the fade length, set to 1.0 to match the current fadeDuration, so the three coroutines cannot drift apart. I also add a helper that takes a starting alpha and the elapsed time and returns startAlpha times Mathf.Clamp01(1 − elapsed / duration). Each coroutine keeps its initial WaitForSeconds unchanged: 2 s for mask2, 1 s for mask1, 6.5 s for the main-camera mask. Each then records the starting alpha of every child in an array parallel to the renderers or images. Each loops while elapsed is below the duration, adding Time.deltaTime at the top of each pass. It then writes the faded alpha into a copy of each child's colour, assigns the copy back, and yields null.

Because the elapsed time is advanced before it is applied, the last pass always sees elapsed at or above the duration. The clamp then returns exactly zero for every child, so no separate cleanup pass is needed after the loop. The first pass already lowers the alpha by one frame's worth, just as the current first step does immediately after the wait.

Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds is. The fade therefore stays consistent with the waits around it if someone slows the game for capture. With unscaled time the fade would drift against the script under a changed time scale, which is the very problem I'm fixing.

Copying the colour struct, changing only a, and assigning it back keeps the r, g and b values exactly as they are, which the current code also does. Only alpha ever changes.

Edge cases: if a mask has no children, the arrays are empty. The loop still runs for one second of frames but touches nothing, much as the current loop spends its sixty frames doing nothing. If a child already starts fully transparent, its start is 0 and it stays at 0 instead of going negative. Update's StopAllCoroutines still halts any fade partway, leaving children at an intermediate alpha as before. The new code changes nothing about that path.

Two comments in Start have to follow. The one by the mask setup says the fade coroutines "lower their alpha", which should now say they bring it to zero over the fade duration. The one next to the StartCoroutine calls should now state that the main-camera mask is fully clear one second after its 6.5 s wait, at 7.5 s of game time. The summary on FadeOutMask2 describes the per-frame stepping and "roughly 60 frames", so it must be rewritten. The summaries on FadeOutMask1 and FadeOutMaskMainCamera only say "same fade" with their own wait and target, and they stay accurate.

Nothing public changes. RegisterTeleport, ShowUIPrefab and the component itself keep their signatures, so the existing test that adds Trailer2 to a new GameObject still compiles and behaves the same. The helper and the constant are private.

A test should pin three things down. Two sprite children under a mask that start at alpha 1.0 and 0.5 should both read exactly 0 once the coroutine finishes, and neither should ever go negative. Halfway through, each should be at half its own starting alpha, within a frame's tolerance. And the total fade time after the initial wait should be one second of game time both at a low and at a high target frame rate, rather than sixty frames.

@@ -52,6 +52,8 @@
     private GridGraph gridGraph;
     private Camera mainCamera;
     private GameObject maskMainCamera;
+    // Length in seconds of game time of every mask fade, independent of the frame rate.
+    private const float maskFadeDuration = 1.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,7 +75,7 @@
         maskMainCamera = GameObject.Find("MaskMainCamera");
 
         // Every mask child's sprite is switched on here so the masks cover the view from the first
-        // frame; the fade coroutines later lower their alpha.
+        // frame; the fade coroutines later bring their alpha to 0 over maskFadeDuration seconds.
         foreach (Transform child in mask1.transform)
         {
             child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -89,8 +91,9 @@
 
         PlayerPrefs.SetString("Gender", "Male");
         PlayerPrefs.SetFloat("MusicVolume", 0.0f);
-        // Both coroutines start together; the mask fade waits 6.5 s and Script waits 6.8 s, so the
-        // script's first action comes just after the main-camera mask begins to fade.
+        // Both coroutines start together; the mask fade waits 6.5 s and then takes maskFadeDuration
+        // (1 s) of game time, while Script waits 6.8 s, so the script's first action comes just
+        // after the main-camera mask begins to fade and the mask is fully clear by 7.5 s.
         StartCoroutine(Script());
         StartCoroutine(FadeOutMaskMainCamera());
     }
@@ -164,36 +167,34 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then lowers the alpha of every sprite under mask2 by one equal step per frame for
-    /// roughly 60 frames.
+    /// Waits 2 s, then fades every sprite under mask2 from its own starting alpha to exactly 0 over
+    /// maskFadeDuration seconds of game time, whatever the frame rate.
     /// </summary>
     IEnumerator FadeOutMask2()
     {
         yield return new WaitForSeconds(2.0f);
-        // Fade out mask over 1 second
-        float fadeDuration = 1;
-        float stepDuration = 1.0f / 60.0f;
-        int nrSteps = (int)(fadeDuration / stepDuration);
-        float stepSize = 0.0f;
 
         SpriteRenderer[] renderers = mask2.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer spriteRenderer in renderers)
-        {
-            Color color = spriteRenderer.color;
-            // The loop leaves stepSize as the last renderer's alpha divided by the step count, and
-            // that single step is applied to every child; with no children it stays 0.
-            stepSize = color.a / nrSteps;
-        }
-        
-        for (int idx = 0; idx < nrSteps; ++idx)
-        {
-            foreach (SpriteRenderer spriteRenderer in renderers)
-            {
-                // Only alpha changes; the step is subtracted from the current alpha each frame.
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - stepSize);                
-            }
-            // Yielding null waits one frame, so the fade length follows the frame rate rather than
-            // being exactly one second.
+        // Each renderer keeps its own starting alpha so children with different opacities all
+        // reach 0 at the same moment.
+        float[] startAlphas = new float[renderers.Length];
+        for (int idx = 0; idx < renderers.Length; ++idx)
+        {
+            startAlphas[idx] = renderers[idx].color.a;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < maskFadeDuration)
+        {
+            // Advanced before applying, so the last pass sees the full duration and sets alpha 0.
+            elapsed += Time.deltaTime;
+            for (int idx = 0; idx < renderers.Length; ++idx)
+            {
+                // Only alpha changes; r, g and b are kept as they are.
+                Color color = renderers[idx].color;
+                color.a = FadedAlpha(startAlphas[idx], elapsed);
+                renderers[idx].color = color;
+            }
             yield return null;
         }
     }
@@ -204,24 +205,23 @@
     IEnumerator FadeOutMask1()
     {
         yield return new WaitForSeconds(1.0f);
-        // Fade out mask over 1 second
-        float fadeDuration = 1;
-        float stepDuration = 1.0f / 60.0f;
-        int nrSteps = (int)(fadeDuration / stepDuration);
-        float stepSize = 0.0f;
 
         SpriteRenderer[] renderers = mask1.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer spriteRenderer in renderers)
-        {
-            Color color = spriteRenderer.color;
-            stepSize = color.a / nrSteps;
-        }
-        
-        for (int idx = 0; idx < nrSteps; ++idx)
-        {
-            foreach (SpriteRenderer spriteRenderer in renderers)
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - stepSize);                
+        float[] startAlphas = new float[renderers.Length];
+        for (int idx = 0; idx < renderers.Length; ++idx)
+        {
+            startAlphas[idx] = renderers[idx].color.a;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < maskFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            for (int idx = 0; idx < renderers.Length; ++idx)
+            {
+                Color color = renderers[idx].color;
+                color.a = FadedAlpha(startAlphas[idx], elapsed);
+                renderers[idx].color = color;
             }
             yield return null;
         }
@@ -233,24 +233,23 @@
     IEnumerator FadeOutMaskMainCamera()
     {
         yield return new WaitForSeconds(6.5f);
-        // Fade out mask over 1 second
-        float fadeDuration = 1;
-        float stepDuration = 1.0f / 60.0f;
-        int nrSteps = (int)(fadeDuration / stepDuration);
-        float stepSize = 0.0f;
-
-        Image[] renderers = maskMainCamera.GetComponentsInChildren<Image>();
-        foreach (Image image in renderers)
-        {
-            Color color = image.color;
-            stepSize = color.a / nrSteps;
-        }
-        
-        for (int idx = 0; idx < nrSteps; ++idx)
-        {
-            foreach (Image image in renderers)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - stepSize);                
+
+        Image[] images = maskMainCamera.GetComponentsInChildren<Image>();
+        float[] startAlphas = new float[images.Length];
+        for (int idx = 0; idx < images.Length; ++idx)
+        {
+            startAlphas[idx] = images[idx].color.a;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < maskFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            for (int idx = 0; idx < images.Length; ++idx)
+            {
+                Color color = images[idx].color;
+                color.a = FadedAlpha(startAlphas[idx], elapsed);
+                images[idx].color = color;
             }
             yield return null;
         }
@@ -552,6 +551,15 @@
     }
 
     /// <summary>
+    /// Alpha a mask element should have after elapsed seconds of a fade that starts at startAlpha
+    /// and reaches exactly 0 after maskFadeDuration seconds; it never goes below 0.
+    /// </summary>
+    float FadedAlpha(float startAlpha, float elapsed)
+    {
+        return startAlpha * Mathf.Clamp01(1.0f - elapsed / maskFadeDuration);
+    }
+
+    /// <summary>
     /// Converts a world point to a minimap-camera screen point with z zeroed and passes it to
     /// MinimapBehavior.AdjustCamera, the same input the scripted minimap tap uses.
     /// </summary>
